Reassigning a ticket from the full detail page gives no visible result. After an agent is picked, the page keeps showing the old assignee until a ticket update happens to bring the new one, and the pencil invites another pick while the first is still being sent. Leaving the page during that time also tells the source list that nothing changed.

Show the picked agent right away, go back to the real assignee if the change is refused or fails, don't let an older update flip it back, allow one reassignment at a time, and have the list reload when the page closes mid-change.

The gap sits in AssignToCurrentAgent. It takes the picked UserVm, awaits TicketService.ChangeAgent, shows an alert when the result is false, and on success does exactly one thing: it sets _needToReloadData. Nothing in that success path touches the assignee row. The method that fills the row starts from TicketDetail.Agent, so the page can only show the new agent once a ticket delivery has brought that agent in.

Take a ticket whose agent has Id 7, and a user who picks the agent with Id 12. Under the present lines the row reads agent 7 while the request runs, and still reads agent 7 after ChangeAgent returns true. It moves to 12 only when a delivery carrying 12 goes through InitData. If that delivery is slow, the user sees a page that seems to have ignored the choice, and will probably open the selector again.

The second weakness is the way out of the page. HandleClose passes _needToReloadData to CloseAsync, and the flag is raised only after the await on ChangeAgent has come back. Someone who picks agent 12 and immediately goes back closes the page with false. The request then succeeds, the flag turns true on a page that is gone, and the source list keeps its old row.

The most direct remedy would be to write the picked agent into TicketDetail.Agent. I don't want that. The page that opens this one passes its own TicketDetail object, and this view model probably keeps that very instance, so a choice the server has not accepted would leak into the opener's data. A refusal would then have to be undone in an object two pages share. I keep the choice beside the ticket instead, in _chosenAgent, and let the row read `_chosenAgent ?? TicketDetail.Agent`.

Keeping it beside the ticket also makes the way back simple. On a refusal or an exception I don't need remembered names or images. I drop the choice and fill the row again from the ticket as it stands at that moment, including anything delivered while the request was running. With the example, a false result puts agent 7 back before the alert opens, so the alert does not stand over a wrong name.

The harder question is when the choice stops counting. Clearing it as soon as ChangeAgent returns true is wrong, because the ticket held here may still say 7 and the row would jump back. Clearing it on the next delivery is wrong too, because that delivery may have been produced before the change. So I also remember _replacedAgentId, the Id the ticket carried when the choice was made, and compare each delivery against both.

That gives three cases after a successful send from 7 to 12. A delivery carrying 12 confirms the choice, which is dropped without any visible change. A delivery carrying 7 is taken as older than the choice, and the row stays on 12. A delivery carrying 31 means somebody else has moved the ticket since, so the choice is dropped and the row shows 31. ReconcileChosenAgent holds this rule, and it has to run before InitData so that the row is filled from the settled state.

While the request is still running the rule is slightly different. A delivery carrying 31 at that point most likely describes the ticket just before our change lands, so the choice stays on screen and 31 becomes the replaced Id. If the change then succeeds, further deliveries of 31 count as old. If it fails, the row falls back to the ticket, which already says 31.

A second reassignment can start before the first one has been confirmed. Say 7 became 12, the ticket still carries 7, and the user now picks 20. If that is refused, the right answer is 12 and not 7, since the server did accept 12. SendChosenAgent therefore holds the earlier choice and its replaced Id in locals and restores both on failure. Running the reconciliation afterwards discards the earlier choice if the ticket has moved on in the meantime.

The rule has two limits I accept. If 12 is never confirmed and a colleague gives the ticket back to 7, the page takes that for an old delivery and keeps 12 until it is reopened or another agent turns up. And in the two-step case, a late delivery of 12 after 20 was accepted shows 12 until the delivery with 20 follows. Telling these apart would need an ordering on ticket updates, and I don't want to assume one here.

For agents I compare Ids as strings through GetAgentId, the same form ChangeAgent is given. An agent without a positive Id counts as nobody and yields null, which matches the row's own test, `agent?.Id > 0`. An unassigned ticket is then treated alike whether its agent is missing or has Id 0, and a delivery that switches between those two forms is not mistaken for somebody else's change.

One change at a time is enforced through IsReassigning. The pencil takes it into account, and the constructor gets one more RedeliverPropertyChanges call so the pencil is re-raised when the flag moves. AssignedEdit returns early while it is set, in case a tap was already under way, and the selector callback ignores a pick under the same condition. When the request finishes, the pencil comes back whatever the outcome, as permission and ticket state allow.

On closing, I considered waiting for the request, but a slow network would then hold the user on the page, and a second tap on back could close twice. HandleClose instead treats a running change as a reason to reload. If the change is refused after all, the cost is one needless reload. The list could also reload before the server has applied the change, which is still better than telling it nothing happened. _needToReloadData is raised before IsReassigning is cleared, so there is no moment at which a successful change is covered by neither.

Tests should drive a fake ticket service whose ChangeAgent can be held open. They should pin down that 12 shows while the call is pending, that false and a thrown exception both bring 7 back, that after success a delivery of 7 leaves 12 in place while 31 replaces it, and that a refused 20 falls back to an unconfirmed 12. They should also check that closing with the call pending passes true, and that the pencil is hidden only for the length of the call. The existing texts for a refusal and for an exception stay as they are, so checks on them should hold. I still have to check that deliveries arrive on the UI thread, as the bound properties probably already require.

@@ -4,7 +4,9 @@
  * OnTicketLoaded, which stores the ticket or copies it into the existing TicketDetail, then
  * InitData recalculates the display properties. Several computed properties read TicketDetail and
  * are re-raised through RedeliverPropertyChanges whenever it changes. The assignee pencil opens an
- * agent selector; a successful reassignment sets a flag that HandleClose passes to CloseAsync.
+ * agent selector; the picked agent is shown at once, beside the ticket, until a delivery confirms
+ * or overrides it, and is taken back if the change fails. A reassignment that succeeded or is still
+ * being sent makes HandleClose ask the source list to reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,16 +34,45 @@
     public class TicketFullDetailViewModel : CachingBaseViewModel
     {
         /// <summary>
-        /// Set only after ChangeAgent succeeds, and passed to CloseAsync in HandleClose.
+        /// Set only after ChangeAgent succeeds. HandleClose passes it to CloseAsync, together with
+        /// the state of a change that is still being sent.
         /// </summary>
         private bool _needToReloadData = false;
 
         /// <summary>
+        /// Agent picked on this page that the ticket itself does not carry yet. While it is set, the
+        /// assignee row shows it instead of TicketDetail.Agent. It is not written into TicketDetail,
+        /// because that instance is shared with the page that opened this one.
+        /// </summary>
+        private UserVm _chosenAgent;
+
+        /// <summary>
+        /// Id of the agent that _chosenAgent takes over from, or null for nobody. A delivery that
+        /// still carries this agent is treated as older than the choice.
+        /// </summary>
+        private string _replacedAgentId;
+
+        /// <summary>
         /// Resolved from the locator on every access.
         /// </summary>
         protected ITicketService TicketService => Locator.Current.GetService<ITicketService>();
 
         public ICommand AssignedEditCommand => new LockedCommand(AssignedEdit);
+
+        private bool _isReassigning = false;
+        /// <summary>
+        /// True while a picked agent is being sent to the ticket service. Only one change is sent
+        /// at a time.
+        /// </summary>
+        public bool IsReassigning
+        {
+            private set
+            {
+                _isReassigning = value;
+                OnPropertyChanged();
+            }
+            get => _isReassigning;
+        }
 
         private TicketVm _ticketDetail;
         public TicketVm TicketDetail
@@ -159,7 +190,8 @@
         {
             get
             {
-                if (PermissionService.HasTicketChangeAssigneePermission())
+                // The pencil is hidden while an earlier choice is still being sent.
+                if (PermissionService.HasTicketChangeAssigneePermission() && !IsReassigning)
                 {
                     // The negation is lifted over bool?. An open ticket gives true, a closed one
                     // false, and a null TicketDetail falls through ?? to false.
@@ -318,6 +350,8 @@
             this.RedeliverPropertyChanges(nameof(RespondedOnDate), nameof(TicketDetail));
             this.RedeliverPropertyChanges(nameof(IsResolvedVisible), nameof(TicketDetail));
             this.RedeliverPropertyChanges(nameof(IsAssigneePencilVisible), nameof(TicketDetail));
+            // The pencil also depends on whether a reassignment is being sent.
+            this.RedeliverPropertyChanges(nameof(IsAssigneePencilVisible), nameof(IsReassigning));
         }
 
         public override void Initialize(object navigationData = null)
@@ -336,8 +370,10 @@
 
         public override async Task<bool> HandleClose()
         {
-            // Check whether we need to refresh source ticket list
-            await NavigationService.CloseAsync(this, _needToReloadData);
+            // Check whether we need to refresh source ticket list. A change that is still being
+            // sent may succeed after the page is gone, so it is a reason to refresh as well.
+            bool needToReloadData = _needToReloadData || IsReassigning;
+            await NavigationService.CloseAsync(this, needToReloadData);
             return true;
         }
 
@@ -368,6 +404,9 @@
                 }
 
                 IsDataAvailable = true;
+                // Decides whether the agent picked on this page still counts, so it must run before
+                // InitData fills the assignee row.
+                ReconcileChosenAgent();
                 InitData();
             }
             catch (Exception e)
@@ -424,7 +463,8 @@
 
         private void SetupAssignedTo()
         {
-            UserVm agent = TicketDetail.Agent;
+            // An agent picked on this page is shown until the ticket itself carries the change.
+            UserVm agent = _chosenAgent ?? TicketDetail.Agent;
             // The assignee row shows only when the agent has a positive Id. A null agent makes the
             // comparison false.
             IsAssignedVisible = agent?.Id > 0;
@@ -439,6 +479,84 @@
                 AssignedTo = AppStrings.Unassigned;
                 AssignedToImage = ImageSource.FromFile("no_account_photo.png");
             }
+        }
+
+        /// <summary>
+        /// Shows the picked agent at once and sends the change. If the change is refused or throws,
+        /// the page goes back to what it would show without this choice.
+        /// </summary>
+        private async Task<bool> SendChosenAgent(UserVm agent)
+        {
+            // An earlier choice may have been accepted without being confirmed by a delivery yet.
+            // It has to come back if this one fails.
+            UserVm previousChoice = _chosenAgent;
+            string previousReplacedAgentId = _replacedAgentId;
+            bool isAssigned = false;
+            try
+            {
+                _replacedAgentId = GetAgentId(TicketDetail.Agent);
+                _chosenAgent = agent;
+                IsReassigning = true;
+                SetupAssignedTo();
+
+                isAssigned = await TicketService.ChangeAgent(TicketDetail?.Id, agent.Id.ToString());
+                if (isAssigned)
+                {
+                    // Marks the source ticket list for reloading when this page closes. This is set
+                    // before IsReassigning is cleared, so HandleClose always sees one of the two.
+                    _needToReloadData = true;
+                }
+                return isAssigned;
+            }
+            finally
+            {
+                IsReassigning = false;
+                if (!isAssigned)
+                {
+                    _chosenAgent = previousChoice;
+                    _replacedAgentId = previousReplacedAgentId;
+                }
+                // The ticket may have changed while the request was running.
+                ReconcileChosenAgent();
+                SetupAssignedTo();
+            }
+        }
+
+        /// <summary>
+        /// Compares the picked agent with the one the ticket carries now, and drops the choice once
+        /// the ticket has confirmed or overtaken it.
+        /// </summary>
+        private void ReconcileChosenAgent()
+        {
+            if (_chosenAgent == null)
+            {
+                return;
+            }
+            string ticketAgentId = GetAgentId(TicketDetail.Agent);
+            if (ticketAgentId == GetAgentId(_chosenAgent))
+            {
+                // The ticket carries the choice itself now.
+                _chosenAgent = null;
+            }
+            else if (IsReassigning)
+            {
+                // The change is not through yet, so this is the agent it is going to replace.
+                _replacedAgentId = ticketAgentId;
+            }
+            else if (ticketAgentId != _replacedAgentId)
+            {
+                // Neither the old agent nor the picked one: somebody else has reassigned the ticket.
+                _chosenAgent = null;
+            }
+        }
+
+        /// <summary>
+        /// Id in the form ChangeAgent takes. A missing agent and one without a positive Id both
+        /// count as nobody and give null.
+        /// </summary>
+        private static string GetAgentId(UserVm agent)
+        {
+            return agent?.Id > 0 ? agent.Id.ToString() : null;
         }
 
         private void SetupLocation()
@@ -460,6 +578,11 @@
         private async Task AssignedEdit(object sender = null)
         {
             await AnimationUtility.ShowTappedAnimation((View)sender);
+            // A tap can still arrive just before the pencil is hidden.
+            if (IsReassigning)
+            {
+                return;
+            }
             // The agent provider needs the support group Id and the user profile, so the selector
             // does not open without them.
             if (TicketDetail?.SupportGroup == null || UserProfileService.Profile == null)
@@ -476,24 +599,23 @@
         }
 
         /// <summary>
-        /// Selector close callback, run as async void. Any result that is not a UserVm is ignored.
+        /// Selector close callback, run as async void. Any result that is not a UserVm is ignored,
+        /// and so is a pick that arrives while another change is being sent.
         /// </summary>
         private async void AssignToCurrentAgent(object param)
         {
-            if (param is not UserVm agent)
+            if (param is not UserVm agent || IsReassigning)
             {
                 return;
             }
             try
             {
-                // A false result shows an alert and leaves the reload flag unset.
-                if(!await TicketService.ChangeAgent(TicketDetail?.Id, agent.Id.ToString()))
+                // A false result shows an alert and leaves the reload flag unset. The assignee row
+                // has already been put back when the alert opens.
+                if (!await SendChosenAgent(agent))
                 {
                     await UserDialogs.Instance.AlertAsync(AppStrings.NotAssigned, AppStrings.Error, AppStrings.OK);
-                    return;
-                }
-                // Marks the source ticket list for reloading when this page closes.
-                _needToReloadData = true;
+                }
             }
             catch (Exception ex)
             {
